When a tutorial goal is finished, the panel swaps straight to the next goal's icon and title. Apart from the sound there is no cue, so a player looking elsewhere, or playing muted, can easily miss that the objective has changed. The class already records when a goal completes and declares a two-second pulse length, but no pulse is ever shown. Please make the goal icon and title pulse briefly in a warm colour after a completion, fade out within those two seconds and return to their normal look. A tutorial that has ended should leave no pulse behind.

The class is halfway to this feature already. GoalCompletedTime is documented as being set to Game.Time each time a goal completes, and GoalCompletedPulseDuration sits beside it with a value of 2f. Yet Process, the natural place for anything that changes from frame to frame, only hands elapsed to each subgoal row. The timestamp and the duration therefore have no visible effect, and the icon and title look the same just after a completion as they do at any other time.

As the header comment says, completing a goal advances LocalProfile.TutorialStep and loads the next entry of Data.TutorialGoals. The pulse therefore lands on the new goal's icon and title, not the old ones. I think that is the useful behaviour, because the player needs to notice that the objective is different now. Holding the old goal on screen for two seconds first would delay the step change, and UpgradeTreeWindow and ServerMsg_Upgrade both compare TutorialStep with 3, so I do not want to touch that timing.

I tint through Modulate and leave Scale alone. Both nodes live under a VBoxContainer, and Godot containers take charge of their children's layout, so an animated scale could be overwritten and would also need a pivot. Brightening beyond white is no good either, since a title that is already white would probably show no difference. A gold tint with red 1, green 0.8 and blue 0.2 shows on white text and leaves the layout alone. The scene may give these nodes a Modulate of its own, so Init remembers both values and the tint multiplies them. At zero strength the tint is white and each node gets back exactly its own colour.

The strength comes from the time since completion. Progress is that time divided by the duration, and the strength is the absolute value of a sine making two half waves, scaled by one minus progress. It starts at zero, so nothing jumps on the first frame, and the second swell is weaker than the first. I compute it from GoalCompletedTime instead of adding up elapsed, because the timestamp exists for this purpose and needs no extra counter.

Suppose a goal completes when Game.Time is 10 and the title's own Modulate is white. Today the title stays white at 10.5, at 11.5 and ever after. With the pulse, 10.5 gives progress 0.25 and strength 0.75, so the title becomes roughly red 1, green 0.85, blue 0.4. At 11 the wave passes through zero and the title is practically white again. At 11.5 the strength is 0.25, giving about 1, 0.95, 0.8, and from 12 onwards it is white.

The starting value needs care. A float field defaults to 0, so with a clock that starts near zero the panel would pulse during the first two seconds with nothing completed. Init therefore sets the timestamp to negative infinity, which makes the time since completion infinite and the strength zero. I also treat a negative time since completion as no pulse, so a clock that ever went backwards could not produce a wild tint.

A stale pulse is the other case. SaveData_Device calls SetGoal with null, and Client sets a goal from the profile's step, so a goal may disappear and another arrive soon after a completion. While CurrentGoal is null, Process forgets the timestamp, so a goal set after such a frame starts plain. Doing this in one place is simpler than clearing it on every path that drops the goal. If the panel is hidden for another reason, the two seconds still run out and the pulse is not replayed later, which seems right for a momentary cue.

A test should drive Process at chosen clock values. It should pin the untouched colours before any completion, a tint halfway through the first swell, exact restoration at two seconds with a non-white starting Modulate, and no tint after the goal has been null for one frame. The rows must still receive elapsed first, as they do now. It remains to be checked that nothing else writes Modulate on these two nodes, because Process now sets it every frame.

@@ -4,7 +4,8 @@
  * and fill Subgoals. TryCompleteSubgoal marks matching rows done. When every row is done, or a row
  * flagged CompletesGoal finishes, it advances LocalProfile.TutorialStep and loads the next entry
  * of Data.TutorialGoals, or ends the tutorial once the list runs out. Refresh decides visibility
- * and rebinds rows to the goal's subgoal settings.
+ * and rebinds rows to the goal's subgoal settings. Process pulses the icon and title for a short
+ * while after a goal completes, so the switch to the next goal is noticed.
  */
 using Godot;
 using System;
@@ -23,16 +24,27 @@
 	public static bool IsComplete { get; private set; }
 
 	/// <summary>
-	/// Set to Game.Time each time a goal completes.
+	/// Set to Game.Time each time a goal completes; negative infinity when there is nothing to pulse for.
 	/// </summary>
 	private static float GoalCompletedTime;
 	const float GoalCompletedPulseDuration = 2f;
+	/// <summary>
+	/// How many times the tint swells and fades within GoalCompletedPulseDuration.
+	/// </summary>
+	const int GoalCompletedPulseCount = 2;
+	private static readonly Color GoalCompletedPulseColor = new Color(1f, 0.8f, 0.2f);
+	// Colors the scene gives the pulsing nodes; the pulse tints these and returns to them.
+	private static Color QuestIconModulate;
+	private static Color LabelGoalModulate;
 
 	public TutorialGoal Init()
 	{
 		Instance = this;
 		QuestIcon = GetNode<TextureRect>($"VBoxContainer/QuestIcon/TextureRect");
 		LabelGoal = GetNode<Label>($"VBoxContainer/QuestTitle/LabelGoal");
+		QuestIconModulate = QuestIcon.Modulate;
+		LabelGoalModulate = LabelGoal.Modulate;
+		GoalCompletedTime = float.NegativeInfinity;
 		ButtonCancel = GetNode<Button>($"ButtonCancel/Button");
 		Subgoals = new List<TutorialSubgoal>();
 		// Builds rows from the nodes Subgoal1 to Subgoal6; Refresh hides any row beyond the goal's
@@ -174,6 +186,33 @@
 		{
 			subgoal.Process(elapsed);
 		}
+
+		UpdateGoalPulse();
+	}
+
+	private static void UpdateGoalPulse()
+	{
+		// Without a goal the completion is forgotten, so a goal set later does not start mid-pulse.
+		if (CurrentGoal == null)
+			GoalCompletedTime = float.NegativeInfinity;
+
+		float strength = GetGoalPulseStrength(Game.Time - GoalCompletedTime);
+		Color tint = Colors.White.Lerp(GoalCompletedPulseColor, strength);
+		QuestIcon.Modulate = QuestIconModulate * tint;
+		LabelGoal.Modulate = LabelGoalModulate * tint;
+	}
+
+	/// <summary>
+	/// Tint strength from 0 to 1; each swell is weaker than the last, and it is 0 outside the pulse.
+	/// </summary>
+	private static float GetGoalPulseStrength(float sinceCompleted)
+	{
+		if (sinceCompleted < 0f || sinceCompleted >= GoalCompletedPulseDuration)
+			return 0f;
+
+		float progress = sinceCompleted / GoalCompletedPulseDuration;
+		float wave = Mathf.Abs(Mathf.Sin(progress * Mathf.Pi * GoalCompletedPulseCount));
+		return wave * (1f - progress);
 	}
 }
 
